When Dopisz finishes and its parent Brows reports records, an Esc key is always queued for that parent. Code launching the task needs a way to opt out for a given run, so the record list can stay open. By default Esc must still be sent.

TaskFinalize has one condition: if parent.v_Sa_rekordy_ is true, it puts EventDefs.KeyEsc on the keyboard queue. That flag describes the parent's data, not what the launcher wants to happen next. A launcher that wants the parent to stay on its list has no clean lever. It would have to set v_Sa_rekordy_ to false for the duration, and that misstates whether records exist to anything else that reads it.

I add a public boolean property, SuppressParentEsc, and have TaskFinalize return before the record check when it is set. The negative sense is deliberate: an automatic property starts as false, so the default is today's behaviour without an initializer or constructor work. Brows creates the task through Dopisz.Provide(this) and then calls Run, so there is a natural point between the two to set the property, and existing code that does not know about it still compiles. I prefer this to a second condition on the parent, because the choice belongs to one launch of this task and not to the state of the list. A constructor argument would also work, but it would fix the answer before the run starts.

With v_Sa_rekordy_ true, the present lines queue Esc; the new lines do the same while SuppressParentEsc is false, and queue nothing when it is true. With v_Sa_rekordy_ false, no Esc is queued either way. The option can therefore only withhold the key, never cause one. Because it is read in TaskFinalize, after the row loop, a value set while the task is still running also counts. The property is not reset, so an instance that is run twice keeps its setting; I say so in its comment.

The comment in TaskFinalize gives the record flag as the deciding condition, so it has to mention the override as well. A test should pin down all four combinations of the two booleans, above all that an untouched property with records present still yields exactly one Esc from this method. No launcher sets the option yet; Brows can adopt it where keeping the list open makes sense.

@@ -29,6 +29,16 @@
 
   public FK_MAGIC TaskFK_MAGIC;
 
+  /// <summary>
+  /// When true, no Esc key is queued for the parent on exit, even if the parent reports records.
+  /// The default, false, leaves the decision to the parent's v_Sa_rekordy_.
+  /// </summary>
+  /// <remarks>
+  /// Read once the row loop has finished, so it may be set before Run or while the task is still
+  /// running. It is not reset afterwards and applies to every Run of the same instance.
+  /// </remarks>
+  public bool SuppressParentEsc { get; set; }
+
   public Dopisz()
   {
     RegisterFields();
@@ -53,7 +63,11 @@
   private void TaskFinalize()
   {
     // Esc is queued only when the parent reports records through v_Sa_rekordy_, and only once the
-    // row loop has finished.
+    // row loop has finished. SuppressParentEsc overrides this and leaves the key queue untouched,
+    // so the parent stays as it is.
+    if (SuppressParentEsc)
+      return;
+
     if (parent.v_Sa_rekordy_)
       Keyboard.KeyPut(EventDefs.KeyEsc);
   }
